Nine-slice sprites draw wrongly when they are smaller than their borders. If a BorderedSprite's size along an axis is less than the space its borders need, the border cells overlap. With one border only, the border cell reaches past the sprite's far edge. Overlapping cells are drawn twice, so translucent sprites show a darker band, and a lone border spills outside the sprite's bounds. A texture border wider than half the texture has a similar problem: the middle is sampled backwards. Borders that do not fit should shrink so they meet exactly and stay inside the sprite.

The nine-slice path in Draw(BorderedSprite) builds a 4×4 grid of edges. xs and ys hold positions in the sprite's local pixel space, and us and vs hold texture coordinates. Each of the nine cells between neighbouring edges becomes a quad. The outer edges come from Size and Origin. Each inner edge is the outer edge moved inward by the border, converted from SpriteBorderWidth in metres through Global.PixelsPerMeter, or by zero when that side is left out of Sides. The loop then skips any cell whose upper edge is not strictly greater than its lower edge.

That skip handles the middle cell when the borders cross: its "width" goes negative and nothing is drawn for it. But the border cells are not corrected at all. Take a sprite 10 pixels wide with origin 0, border 8, and both Left and Right set. Today xs becomes 0, 8, 2, 10. The left column covers 0 to 8 and the right column covers 2 to 10. The middle column (8 to 2) is skipped, but the band from 2 to 8 is drawn by both outer columns. With a tint whose alpha is below one, or any texture with soft edges, that band comes out visibly denser than the rest of the frame.

The one-sided case is worse. With only Left set, the same border 8 and a width of 5, xs is 0, 8, 5, 5. The right column is empty because xs[2] equals xs[3]. The middle column runs from 8 to 5, so it is skipped too. The left column, though, runs from 0 to 8: three pixels past the right-hand edge the caller asked for. The sprite simply grows. The comment on the skip says empty cells include "a middle whose borders meet or overlap", as if overlap were dealt with. It is only dealt with for the middle cell.

The texture side has the same shape of problem. us is always 0, u, 1 − u, 1, where u is TextureBorderWidth divided by the texture width. If someone uses a border of 40 on a 64-wide texture, u is 0.625 and us becomes 0, 0.625, 0.375, 1. The middle column then samples from 0.625 down to 0.375, which mirrors it, and the corner columns sample overlapping texel ranges. This is a misconfiguration rather than a layout accident. Still, the cure is the same clamp, so it belongs in the same fix.

I want one rule for all four axes. Per axis, each side that has a border is assigned its border width. If the two widths together exceed the span from start to end, both are scaled by the same factor so they sum to exactly the span. The inner edges then coincide and the middle cell collapses to zero width, which the existing strict comparison already skips. Scaling in proportion keeps a single border meaningful. With one side set, the other contributes zero, so the lone border is cut to the full span and stops precisely at the far edge. With two equal borders they meet in the middle.

The code suggests two other ways to do this. I could keep the geometry and clip the UVs, so the corner art is cropped rather than squashed. That preserves texel density. It also means the inner part of the corner disappears, and it needs a second ratio per cell. I could also cap each border at half the span independently. But then a lone border would stop at half the span and the middle would fill the rest of the span. Proportional scaling of the geometry, with the UV edges unchanged, is the smaller and more predictable rule. Rounded corners shrink as a whole instead of being sliced.

Since the same rule applies to xs, ys, us and vs, I'll put it in a small private helper in the implementation region. It fills a four-element edge array from a start, an end, a border width and two flags for whether the first and last sides have a border. The x axis passes the Left and Right bits of Sides, and the y axis passes Top and Bottom. The UV axes pass 0 and 1 with both flags true, because the texture border is always present in UV even when a side draws none. That is what the existing us/vs assignments do, and the summary comment relies on it ("the middle of the texture reaches that edge" works because the middle cell starts at us[1] even when xs[1] equals xs[0]).

For ordinary inputs nothing changes. A 64-wide texture with border 8 still gives us 0, 0.125, 0.875, 1. A 100-wide sprite with border 8 on both sides still gives xs 0, 8, 92, 100. The clamp only engages when the borders sum to more than the span. In the two examples above, the new helper gives a scale factor of 10 / 16 = 0.625 and xs 0, 5, 5, 10 for the two-sided case, and 5 / 8 = 0.625 and xs 0, 5, 5, 5 for the one-sided case. The first draws two 5-pixel columns that touch. The second draws one 5-pixel column that fills the width. The oversized texture border becomes 0, 0.5, 0.5, 1.

There are a few edge cases. A span of zero or less — a zero or negative Size, or an Origin arrangement that makes end not exceed start — triggers the clamp whenever there is any border. The factor must not divide by a non-positive span, so I set it to zero in that case. Both borders become zero, the inner edges equal the outer ones, and every cell fails the strict comparison, so nothing is drawn. That matches what happens today for a sprite with no borders and no size. When neither side has a border and the span is negative, the sum of zero exceeds the span. That path also yields a factor of zero, so there is no division at all. Exact equality — borders that sum to the span — does not trigger the clamp, and the middle cell is already skipped.

The transform, flip and Prepare call per cell stay exactly as they are. The clamp works in local pixels before SetTransform's axes scale them, so Scale and entity transforms apply uniformly to the corrected grid. Prepare still reserves 4 vertices and 6 indices per drawn cell. If anything, fewer cells may now be drawn, so the buffer reasoning is unaffected. The scratch arrays are still reused on every call. The helper writes all four entries, so no stale value from a previous sprite can leak through.

Comments need attention. The summary of Draw(BorderedSprite) should state the fitting rule, since callers sizing panels smaller than their frames will now see a different result. The comment above the grid should say that borders are narrowed when they do not fit. The skip comment should no longer claim that overlapping borders are handled there: after the change they can only meet.

A test should pin down the five cases above. A two-sided border wider than half the size should produce edges that meet at the midpoint with no overlap. A one-sided border longer than the size should stop at the far edge. A texture border over half the texture should produce UVs of 0, 0.5, 0.5, 1. A normal sprite should produce the same edges as before. A zero-size sprite with borders should draw no quads.

@@ -125,7 +125,10 @@
 
         /// <summary>
         /// Nine-slice: Size and Origin are in pixels, SpriteBorderWidth in metres, TextureBorderWidth in texels. A side left out
-        /// of Sides has no border: the middle of the texture reaches that edge.
+        /// of Sides has no border: the middle of the texture reaches that edge. Borders that do not fit are narrowed: when the
+        /// borders on an axis are together wider than the size, they shrink in proportion until they meet, so a lone border
+        /// stops at the far edge and two borders never overlap. Texture borders wider than half the texture are narrowed the
+        /// same way in UV.
         /// </summary>
         public static void Draw(BorderedSprite sprite)
         {
@@ -138,23 +141,25 @@
             BorderedSpriteSides sides = sprite.Sides;
 
             // xs and ys are the grid's four edges. An inner edge equals its outer edge when that
-            // side has no border.
-            xs[0] = -o.X; xs[3] = size.X - o.X;
-            xs[1] = xs[0] + ((sides & BorderedSpriteSides.Left) != 0 ? border : 0f);
-            xs[2] = xs[3] - ((sides & BorderedSpriteSides.Right) != 0 ? border : 0f);
-            ys[0] = -o.Y; ys[3] = size.Y - o.Y;
-            ys[1] = ys[0] + ((sides & BorderedSpriteSides.Top) != 0 ? border : 0f);
-            ys[2] = ys[3] - ((sides & BorderedSpriteSides.Bottom) != 0 ? border : 0f);
-            us[0] = 0f; us[1] = u; us[2] = 1f - u; us[3] = 1f;
-            vs[0] = 0f; vs[1] = v; vs[2] = 1f - v; vs[3] = 1f;
+            // side has no border. Borders wider than the size are narrowed until they meet, so no
+            // cell overlaps another or reaches past the far edge.
+            Slice(xs, -o.X, size.X - o.X, border,
+                (sides & BorderedSpriteSides.Left) != 0, (sides & BorderedSpriteSides.Right) != 0);
+            Slice(ys, -o.Y, size.Y - o.Y, border,
+                (sides & BorderedSpriteSides.Top) != 0, (sides & BorderedSpriteSides.Bottom) != 0);
+            // The texture keeps its border on every side in UV, even where no border is drawn. A
+            // texture border over half the texture is narrowed too, so the middle is never sampled
+            // backwards.
+            Slice(us, 0f, 1f, u, true, true);
+            Slice(vs, 0f, 1f, v, true, true);
 
             SetTransform(sprite.Entity, sprite.Position, sprite.Rotation, sprite.Scale, sprite.FlipHorizontal, sprite.FlipVertical, sprite.Color);
             for (int j = 0; j < 3; j++)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // Empty cells are skipped: a side without a border, or a middle whose borders
-                    // meet or overlap.
+                    // Empty cells are skipped: a side without a border, a middle whose borders
+                    // meet, or every cell when the size is zero or less.
                     if (xs[i + 1] > xs[i] && ys[j + 1] > ys[j])
                     {
                         // Prepared per cell so each quad gets its own room check.
@@ -265,6 +270,30 @@
                     width += text.Font.CharacterSet[str[i]].XAdvance;
             }
             return text.HorizontalAlign == HorizontalAlign.Center ? -width * 0.5f : -width;
+        }
+
+        /// <summary>
+        /// Fills one axis of the nine-slice grid: start, start plus the first border, end minus the
+        /// last border, end. A side without a border contributes zero. When the borders together
+        /// exceed the span they are scaled by the same factor to fill it exactly. For example, a
+        /// span of 10 with borders of 8 on both sides gives 0, 5, 5, 10; a single border of 8 on a
+        /// span of 5 gives 0, 5, 5, 5.
+        /// </summary>
+        private static void Slice(float[] edges, float start, float end, float border, bool first, bool last)
+        {
+            float a = first ? border : 0f, b = last ? border : 0f;
+            float span = end - start;
+            if (a + b > span)
+            {
+                // A span of zero or less leaves no room for any border.
+                float k = span > 0f ? span / (a + b) : 0f;
+                a *= k;
+                b *= k;
+            }
+            edges[0] = start;
+            edges[1] = start + a;
+            edges[2] = end - b;
+            edges[3] = end;
         }
 
         private static void SetTransform(Entity entity, Vector2 position, float rotation, Vector2 scale, bool flipHorizontal, bool flipVertical, Color tint)
